The coin-pack row's bonus animation can show a total that is one coin short. For example, 570 coins at 10% shows 626 instead of 627. The total label also shifts sideways while it animates. The animated total should be exact, should end on the pack's real bonus total, and should keep the layout Init gives it.

AnimateBonus tweens an integer from GetPercent(false) to GetPercent(true). On every step, UpdateCoinsAndBonusPercentLabel rebuilds the total as price.count + (int)(price.count / 100f * value). That float division is the weak point. For many counts, count / 100f cannot be stored exactly, so the truncation lands below the true whole-number result. With 570 coins at 10%, 570 / 100f is slightly under 5.7. Times 10 it is just under 57, so the cast gives 56 and the label shows 626 instead of 627. Nothing guarantees that the last tween step shows the same total the pack is actually worth. The prefix "=       " in this method is also one space shorter than the "=        " Init writes, so the number jumps left as soon as the animation starts.

I could switch to double, but that only moves where the rounding error shows up. Integer arithmetic gives the exact truncated result: price.count * value / 100, widened to long so large packs times a percent cannot overflow. The animation should also settle on the authoritative figure. So I keep the target percent in a field set by AnimateBonus. When the callback receives that value, the label shows price.GetTotal(true), the total-with-bonus that Price itself reports. Init already uses GetTotal(false) for the starting state, so both ends of the animation now come from Price. TweenValueInt probably delivers the exact end value on its final step; that still has to be checked. If it does not, the integer formula still gives the correct truncated total.

The callback keeps its name and signature, because the tween finds it through the functionName string. The percent label is unchanged. The comment's example still holds: 1000 at 25 gives 1000 + 25000 / 100 = 1250. I update the comment to describe the whole-number calculation and the final step.

A test should drive UpdateCoinsAndBonusPercentLabel with 570 coins and a value of 10 and expect 627 in the total. It should also check that when the value equals the target, the label matches GetTotal(true), and that the prefix matches the one Init uses.

@@ -21,6 +21,7 @@
 	string pack_name;
 	Price price;
 	int coins;
+	int bonus_to;
 	
 	public void Init(Price price, string pack_name)
 	{
@@ -80,6 +81,7 @@
 		coins = price.count;
 		int from = price.GetPercent(false);
 		int to = price.GetPercent(true);
+		bonus_to = to;
 		
 		TweenValueInt tween = TweenValueInt.Begin(gameObject, 1f, from, to);
 		tween.eventReceiver = gameObject;
@@ -89,9 +91,19 @@
 
 	void UpdateCoinsAndBonusPercentLabel(int value)
 	{
-		// The total is the base count plus value percent of it, truncated: 1000 coins at 25 gives
-		// 1250.
-		labelTotal.text = "=       " + to_triade_string(price.count + (int)(price.count / 100f * value));
+		// The total is the base count plus value percent of it, truncated, in whole numbers: 1000
+		// coins at 25 gives 1250. At the target percent it shows GetTotal(true) so the animation
+		// ends on the total the price reports for the full bonus.
+		int total;
+		if (value == bonus_to)
+		{
+			total = price.GetTotal(true);
+		}
+		else
+		{
+			total = price.count + (int)((long)price.count * value / 100);
+		}
+		labelTotal.text = "=        " + to_triade_string(total);
 		labelPercent.text = "+" + value.ToString() + "%";
 	}
 
